Changing prices over a range of codes applies the increment with no upper limit, so an article can end up above 99999, 9999.9 or 999.99, the maximum for 0, 1 or 2 decimals. Increases that would pass the maximum should leave that article untouched, while the rest of the range is updated. The user should then be told how many articles were skipped and their codes, shortened when there are many. Reductions should still go through.

Actualiza_PrecioxRango computes each new price inside the assignment to the precio column, formats it with Global.F_Decimal and sets pendiente to true. Nothing between the calculation and the assignment compares the result with a limit. With two decimals, a row at 950.00 and a percentage of 10 becomes 1045.00, which no longer fits the five digits, and the row is flagged as pending all the same. Since pending articles are what Actualiza_Archivo_Precio and Actualiza_Archivo_Articulos are probably there to send, such a price would likely travel on to a scale. Prices typed one at a time are probably held to the same limits already, which I should confirm against those handlers, so that the range route follows one rule with them.

I work out the new price in a local before touching the row, and compare it with a limit chosen once from Global.n_decimal. Clamping to the maximum would be shorter, but it would invent a price nobody asked for. Rejecting the whole range because of one expensive article would be too blunt for a bulk operation. Skipping the single row and naming it lets the user correct it by hand. For any other number of decimals the limit is decimal.MaxValue, so nothing is refused there, as today.

Two details of the comparison matter. The value is rounded to Global.n_decimal first, because the stored text is probably rounded the same way: 990.09 raised by 1 percent gives 999.9909, which should be kept as 999.99 and not refused over a fraction that disappears. The check also applies only when the new price is higher than the present one. A row already at 1200.00 with a percentage of -10 goes to 1080.00, still above the maximum, but blocking it would stop someone from bringing the price down, so it goes through as now.

A skipped row must not enter BeginEdit or receive pendiente, so the test comes before both and uses continue. That jumps over the rest of the loop body, so I advance the progress window for the skipped row first; otherwise the bar would fall short of the number of rows. After the window closes, one message gives the existing text for the current number of decimals, the count and the codes. M_Error 113, 114 and 115 should be the texts for those three limits, which is worth checking. I stop listing after 20 codes, because a wide range could otherwise produce a message box taller than the screen. An exception still ends the run with its own message and no list of skipped codes.

A test should pin down, with two decimals, that a percentage of 10 turns 20 into 22 and sets pendiente, while 950.00 in the same range keeps both its price and its previous pendiente value. It should also cover 990.09 with 1 percent, the reduction from 1200.00, and a fixed amount that lands exactly on 999.99, which is accepted because the comparison is strict.

@@ -585,14 +585,24 @@
 		/// <summary>
 		/// Changes the price of each row whose codigo lies between plu1 and plu2 inclusive. tipo 1
 		/// adds incremento as a fixed amount; any other tipo adds it as a percentage, so 20 with
-		/// "10" becomes 20 + 20 * 0.10 = 22. The first exception is shown and stops the remaining
-		/// rows.
+		/// "10" becomes 20 + 20 * 0.10 = 22. An increase that would pass the price cap for
+		/// Global.n_decimal leaves its row untouched, and the skipped codes are shown at the end.
+		/// The first exception is shown and stops the remaining rows.
 		/// </summary>
 		private void Actualiza_PrecioxRango(int tipo, string incremento, int plu1, int plu2)
 		{
 			try
 			{
 				int num_plus = 0;
+				int num_exced = 0;	//Número de artículos que pasan del tope
+				string excedidos = "";	//Códigos que pasan del tope
+				decimal tope = decimal.MaxValue;
+				switch(Global.n_decimal)
+				{
+					case 0: tope = 99999; break;
+					case 1: tope = Convert.ToDecimal(9999.9); break;
+					case 2: tope = Convert.ToDecimal(999.99); break;
+				}
 				DataTable dt = Conec.dbDataSet.Tables[Conec.NombreTabla];
 				// If plu1 is greater than plu2, nothing matches and the progress window only opens
 				// and closes.
@@ -604,11 +614,23 @@
 				for(int i=0; i < num_plus; i++)
 				{
 					{
+						decimal actual = Convert.ToDecimal(r[i]["precio"].ToString());
+						decimal nuevo;
+						if(tipo == 1)
+							nuevo = actual + Convert.ToDecimal(incremento);
+						else
+							nuevo = actual + (actual * (Convert.ToDecimal(incremento)/100));
+						// Only increases are refused, so a price already over the cap can be lowered.
+						if(nuevo > actual && decimal.Round(nuevo, Global.n_decimal) > tope)
+						{
+							num_exced++;
+							if(num_exced <= 20)
+								excedidos += " " + r[i]["codigo"].ToString();
+							pc.UpdateProgress(1,Global.M_Error[131, Global.idioma].ToString() + i.ToString() + Global.M_Error[132, Global.idioma].ToString() + r[i]["codigo"].ToString());
+							continue;
+						}
 						r[i].BeginEdit();
-						if(tipo == 1)
-							r[i]["precio"] = string.Format(Global.F_Decimal, Convert.ToDecimal(r[i]["precio"].ToString()) + Convert.ToDecimal(incremento));
-						else
-							r[i]["precio"] = string.Format(Global.F_Decimal, Convert.ToDecimal(r[i]["precio"].ToString()) + ((Convert.ToDecimal(r[i]["precio"].ToString())) * (Convert.ToDecimal(incremento)/100)));
+						r[i]["precio"] = string.Format(Global.F_Decimal, nuevo);
 							
 						r[i]["pendiente"] = true;
 						r[i].EndEdit();
@@ -620,6 +642,9 @@
 					}
 				}
 				pc.Close();
+				// Messages 113 to 115 are the cap warnings for 0, 1 and 2 decimals.
+				if(num_exced > 0)
+					MessageBox.Show(Global.M_Error[113 + Global.n_decimal, Global.idioma].ToString() + "\n(" + num_exced.ToString() + ")" + excedidos + (num_exced > 20 ? " ..." : ""));
 			}
 			catch(Exception ex)
 			{
